The four special tricks can only be fetched as a whole list. Any caller that wants the special for a direction has to know that the list runs right, left, up, down and index into it by hand. There is also no way to find a special by its name, because the name lookup only searches the regular table. The manager should offer both lookups, and each should give null when nothing matches, so the ordering rule lives in one place.

Today the manager has two lookups for the regular table. `getTrick` finds the trick for a swipe, ignoring entries whose swipe is `Swipe.None`. `getTrickByName` runs `tricks.Find` on the name. The specials only have `getSpecialTricks`, which hands back the raw list. The mapping from direction to special lives only in a comment above `specialTricks`: "In the order right, left, up, down". The skate controllers fetch this list and probably index it by a hard-coded position. That spreads one fact across several callers, and nothing in code ties a position to a swipe.

One option is to give each special a `swipe` value, the way the regular tricks have one, and search with `Find`. I am not taking that route. The specials are fired by a separate special input, not by the plain swipe. If they shared the `swipe` field, a careless `getTrick` change could mix the two tables, and the field would mean two different things. Instead I am adding a small static array of the four swipes in the documented order. The special for a swipe is then the list entry at that swipe's index in the array. This keeps the order rule as data sitting next to the list it describes, and the comment can point at it rather than be the only record.

The lookup by swipe uses `System.Array.IndexOf`. I write it fully qualified rather than adding `using System;`, because that import would sit alongside `UnityEngine` and risk ambiguities such as `Object` and `Random` later. Two edge cases need care. A diagonal swipe or `Swipe.None` is not in the array, so the index is -1 and the method returns null. `specialTricks` is a public list that Unity serializes, so a designer can shrink it in the inspector. The index is therefore also checked against `specialTricks.Count`, and a missing slot gives null rather than an out-of-range exception. The lookup by name mirrors `getTrickByName` but searches `specialTricks`.

I am deliberately leaving `getTrickByName` alone. Its callers ask for "Grind", "Ollie" and "Manual" and expect regular-table entries. Folding the specials into it would change what a colliding name returns. `getSpecialTricks` also stays, with its order intact, so the existing callers that take the whole list keep working unchanged. The class summary and the comment on `specialTricks` both describe how the specials are reached, so both get updated to mention the new lookups.

Two examples. Today, a caller wanting the up special must write `getSpecialTricks()[2]` to get "Handstand Flip". With the change, the up swipe alone gives "Handstand Flip", right gives "Where's my board", and `Swipe.UpRight` gives null. By name, "Crazy Backflip" through `getTrickByName` gives null today, since only `tricks` is searched. The new special name lookup returns the 250-point entry. "Ollie" through the special name lookup gives null.

A test should pin each of the four directions to its list entry, including that right and left give the two distinct board specials. It should check that every diagonal and `Swipe.None` give null, and that a list cut to two entries gives null for up and down. It should also check that special names resolve while regular names do not, and the reverse for `getTrickByName`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Singleton that holds the trick table: the trick of each swipe, the tricks found by name, and the
-/// four specials.
+/// four specials, found by the swipe of their slot or by name.
 /// </summary>
 public class TrickManager : MonoBehaviour
 {
@@ -25,7 +25,11 @@
         new Trick { name = "Manual", points = 1, delay = 0f, trickType = new TrickType[0], swipe = Swipe.None }
     };
 
-    /// <summary>In the order right, left, up, down, the slots that the special input fires.</summary>
+    /// <summary>The swipe of each special slot, in the same order as specialTricks.</summary>
+    static readonly Swipe[] specialSwipes = { Swipe.Right, Swipe.Left, Swipe.Up, Swipe.Down };
+
+    /// <summary>In the order right, left, up, down (see specialSwipes), the slots that the special
+    /// input fires.</summary>
     public List<Trick> specialTricks = new List<Trick>
     {
         new Trick { name = "Where's my board", points = 150, delay = 1.5f, trickType = new[] { TrickType.D } },
@@ -50,6 +54,22 @@
         return specialTricks;
     }
 
+    /// <summary>The special trick that the swipe fires, or null when the swipe has no special slot
+    /// or the slot is missing from the list.</summary>
+    public Trick getSpecialTrick(Swipe swipe)
+    {
+        int slot = System.Array.IndexOf(specialSwipes, swipe);
+        if (slot < 0 || slot >= specialTricks.Count)
+            return null;
+        return specialTricks[slot];
+    }
+
+    /// <summary>The special trick with this name, or null.</summary>
+    public Trick getSpecialTrickByName(string name)
+    {
+        return specialTricks.Find(t => t.name == name);
+    }
+
     public Trick getTrickByName(string name)
     {
         return tricks.Find(t => t.name == name);
